Message parts are sorted and named from the device's type string as if it never carried anything but a bare type. A contact card reported with a charset ends up as plain text, a layout part with parameters shows up as a document, and a name the sender gave the attachment is ignored. Parameters or stray spaces around the type should not affect how a part is classified. Where the type carries a usable name, the part's file name should be built from it, still with the part's number so names stay distinct. Parts with bare types keep today's names.

The constructor hands `part.ContentType` straight to `_getContentType` and to `_getExtension`. Both treat it as a bare type such as image/jpeg. A MIME content type may legally go on after a semicolon with parameters, most often charset and name, and nothing here takes them apart. Whether a given phone sends them probably depends on the messaging app that stored the part, so the code should accept both forms.

The damage comes from mixing exact and prefix comparisons. `_getContentType` lowercases the whole string, then compares it exactly with the three contact card types. With a charset attached none of those match, and the next test, a prefix test for text/, does. The layout check fails the other way round: the prefix test for application/ succeeds, and the inequality with application/smil also holds because of the trailing parameter, so a part that the comment calls no content of its own becomes a Document.

Take a part numbered 12 with the type text/x-vcard; charset=utf-8; name="contact card.vcf". Under the present lines it is classed as Text and named Text_12.txt, so a contact card is filed with the message text under the wrong extension. Under the new lines the media type is text/x-vcard, the class is Contact, and the name is contact card_12.vcf.

Take next application/pdf; name="report; final.pdf" on part 7. It is a Document today and remains one. The present name is Document_7 followed by whatever `GetExtensionForMimeType` makes of the full string, parameters included; it probably finds no match for that. The new name is report; final_7.pdf. The semicolon inside the quotes is why a plain split will not do for the parameters: it would cut the name to report.

So I separate two questions. `_getMediaType` answers what the part is: everything before the first semicolon, trimmed. A plain split is safe there, since a type and subtype contain no quotes. `_getDeclaredName` answers what the sender called it, and walks the sections that `_splitSections` yields while respecting quotes. Fixing only the comparisons, by turning the exact ones into prefix tests, would leave the extension lookup with the raw string and would do nothing for the name.

The framework has parsers for this header, and I considered them. They are built for well-formed values, though, and an unquoted name with spaces in it, like name=my photo.jpg, is the sort of thing I expect from phones. A strict parser rejects the whole value for that, and I would need a second path anyway. A small scanner that never rejects anything suits this input better, and the constructor gains no new way to fail on an odd header.

The part number stays in the file name. Two attachments can easily both be called image.jpg, and files from one message probably land in one folder, so using the sender's name alone would invite collisions that the present scheme avoids. Placing the number after the name and before the extension keeps the result readable and also keeps the shape of the existing names: a word, an underscore, the number, the extension.

The sender's name needs some care before it can serve as a file name. I keep only what follows the last slash or backslash, because some apps put a whole path there, and I replace characters that the platform does not allow in file names with underscores. The base is capped at 100 characters, so a very long name does not make a download fail that works under the generated one. One cost is that a quoted name with backslash-escaped quotes is cut at its last backslash; I accept that, as the result is still a valid name with the right number.

Names in a transfer encoding need a decision too. A value starting with =? is an encoded word, and replacing its forbidden characters would give a worse name than the generated one. I treat it as no name at all. The extended form, with the key name*, does not equal name and is passed over in the same way. Decoding either could follow later, but it is a separate piece of work and the fallback is exactly today's naming.

The extension deserves its own rule. If the declared name ends in a plausible one I use it, since for a generic type such as application/octet-stream it is the only real clue. Plausible means one to five letters or digits after the dot, with at least one letter. That accepts .pdf, .jpeg, .3gp and .7z, and refuses the tail of Report v1.2, which then keeps its full text as the base and takes its extension from the media type. When the name has no usable extension, `_getExtension` decides as before. When nothing is left of the base, as with a name of just .jpg, the content type supplies the word.

Bare types must come out unchanged. For image/jpeg on part 3, `_getMediaType` returns the same string, there is no declared name, and the result is Image_3 with the same extension lookup as now. I keep the letter case of the media type when passing it to the lookup, because I do not want to depend on whether that helper cares about case. A null type stays null on its way there, too. The one shift for a type without parameters is that surrounding spaces no longer count, which the task wants.

`MimeType` continues to return the device's string with its parameters. Something may read the charset from it, and trimming it would be a change nobody asked for; a comment now says what it holds. On the calling side, `MessageDetail` groups parts by `ContentType` and drops those that are None, so reclassified cards move to the contact group and layout parts with parameters disappear from the message without any change there. It still has to be checked that nothing takes `FileName` apart by its old leading word. Exporting again into an old folder will also write named attachments beside the earlier copies.

Tests should pin both sides of this. For classification: each contact card type with a charset gives Contact, application/smil with a parameter gives None, and a trailing space makes no difference. For naming: a quoted semicolon survives, an unquoted name with spaces works, a path is reduced to its last piece, =? and name* fall back to the generated name, Report v1.2 as a PDF keeps its text, and a bare image/jpeg still yields the Image_3 form. One more case should confirm that two parts declaring the same name get different file names.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,11 @@
 /// </summary>
 internal class MessageContent : IMessageContent
 {
+	/// <summary>
+	/// Senders may give names of any length; a longer one is cut so that the file can still be written.
+	/// </summary>
+	private const int MaxBaseNameLength = 100;
+
 	private readonly Part _part;
 	private object? _data;
 
@@ -33,8 +40,14 @@
 	public int Index
 		=> (int)_part.PartId;
 
+	/// <summary>
+	/// The name the sender gave the part, or else its content type, followed by the part's number.
+	/// </summary>
 	public string FileName { get; }
 
+	/// <summary>
+	/// As the device reports it, including any parameters after the type.
+	/// </summary>
 	public string MimeType
 		=> _part.ContentType ?? string.Empty;
 
@@ -67,13 +80,19 @@
 	{
 		_part = part;
 		Timestamp = dateUtc;
-		ContentType = _getContentType(part.ContentType);
-		FileName = $"{ContentType}_{part.PartId}{_getExtension(part.ContentType, ContentType)}";
-	}
-
-	private static MessageContentType _getContentType(string? mimeType)
-	{
-		var type = mimeType?.ToLowerInvariant() ?? string.Empty;
+
+		var mediaType = _getMediaType(part.ContentType);
+		ContentType = _getContentType(mediaType);
+
+		var declaredName = _getDeclaredName(part.ContentType);
+		var declaredExtension = _getDeclaredExtension(declaredName);
+		var baseName = _getBaseName(declaredName, declaredExtension) ?? ContentType.ToString();
+		FileName = $"{baseName}_{part.PartId}{declaredExtension ?? _getExtension(mediaType, ContentType)}";
+	}
+
+	private static MessageContentType _getContentType(string? mediaType)
+	{
+		var type = mediaType?.ToLowerInvariant() ?? string.Empty;
 		if (type is "text/x-vcard" or "text/vcard" or "text/directory")
 			return MessageContentType.Contact;
 		if (type.StartsWith("text/"))
@@ -90,13 +109,83 @@
 		return MessageContentType.None;
 	}
 
-	private static string _getExtension(string? mimeType, MessageContentType contentType)
+	/// <summary>
+	/// The bare type, without parameters such as charset or name.
+	/// </summary>
+	private static string? _getMediaType(string? mimeType)
+		=> mimeType?.Split(';')[0].Trim();
+
+	/// <summary>
+	/// The name parameter of the type, made fit for a file name; null if there is none to use.
+	/// </summary>
+	private static string? _getDeclaredName(string? mimeType)
+	{
+		foreach (var parameter in _splitSections(mimeType).Skip(1))
+		{
+			var separator = parameter.IndexOf('=');
+			if (separator < 0 || !parameter[..separator].Trim().Equals("name", StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			var name = parameter[(separator + 1)..].Trim(' ', '"');
+			// An encoded word is unreadable as it stands, so the generated name serves better.
+			if (name.StartsWith("=?", StringComparison.Ordinal))
+				return null;
+
+			// Some apps send a whole path.
+			name = name[(name.LastIndexOfAny(['/', '\\']) + 1)..];
+			return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Splits the type from its parameters at each semicolon that is not inside quotes.
+	/// </summary>
+	private static IEnumerable<string> _splitSections(string? mimeType)
+	{
+		StringBuilder section = new();
+		var isQuoted = false;
+		foreach (var character in mimeType ?? string.Empty)
+		{
+			if (character == '"')
+				isQuoted = !isQuoted;
+			if (character != ';' || isQuoted)
+			{
+				section.Append(character);
+				continue;
+			}
+			yield return section.ToString();
+			section.Clear();
+		}
+		yield return section.ToString();
+	}
+
+	private static string _getExtension(string? mediaType, MessageContentType contentType)
 		=> contentType switch
 		{
 			MessageContentType.Text => ".txt",
 			MessageContentType.Contact => ".vcf",
-			_ => FileSystemUtilities.GetExtensionForMimeType(mimeType!)
+			_ => FileSystemUtilities.GetExtensionForMimeType(mediaType!)
 		};
+
+	/// <summary>
+	/// Null unless the name ends in something like ".pdf"; the tail of "Report v1.2" is no extension.
+	/// </summary>
+	private static string? _getDeclaredExtension(string? name)
+	{
+		var extension = Path.GetExtension(name);
+		return extension?.Length is > 1 and <= 6
+			&& extension.Skip(1).All(char.IsLetterOrDigit)
+			&& extension.Any(char.IsLetter) ? extension : null;
+	}
+
+	private static string? _getBaseName(string? name, string? extension)
+	{
+		var baseName = name?[..^(extension?.Length ?? 0)].Trim(' ', '.');
+		if (string.IsNullOrEmpty(baseName))
+			return null;
+		return baseName.Length > MaxBaseNameLength ? baseName[..MaxBaseNameLength] : baseName;
+	}
 
 	/// <summary>
 	/// Text parts come back as a string, any other part as its bytes. Helpers before 4.09 name the
